When the update download fails, the window shows an error and closes at once, so the user has to wait for the next update check to try again. A temporary network hiccup should not cost the update: offer to retry the download from the same window.

Today the install handler awaits DownloadFileTaskAsync inside a try block. If that throws, it shows "Failed to download the update." with a single OK button, clears downloading so the Closing handler no longer cancels, and calls Close. The user gets no choice. Any failure, whether a dropped connection, a timeout or a brief server error, ends the update attempt. The window cannot simply be reopened, because the caller creates it with the update data and shows it only once.

The catch block is the natural place for the choice, because it is where the download failure is reported. The completion handler returns early on e.Error and leaves the reporting to that catch. I turn the message into a Yes/No question. On Yes the window stays open, the progress bar goes back to 0 and installButton is enabled again. On No the old path runs: the window closes. I prefer giving the button back over looping inside the handler. Each click already builds a fresh WebClient with its own handlers and recomputes the same file name, so a retry is just another click, and the user can still close the window in between. A loop would need its own exit and would keep downloading set while waiting on the user.

The flag must be cleared on both answers. On Yes, that lets the user close the window instead of retrying. A later click sets it again. I keep clearing it after the message box, as now, so the window still refuses to close while the question is open. A retried download overwrites the same target, IdolMonitor-1.4.0.exe for version 1.4.0, so a partial file from the failed attempt does no harm. Two comments describe the old behaviour and need rewording: the one above the await and the one in client_DownloadFileCompleted. A test should cover both answers. Yes must leave the window open with the button enabled and closable. No must close the window as before.

For example, take version 1.4.0 with the server briefly unreachable. Today that gives an OK-only error and a closed window. Afterwards the user sees "Failed to download the update. Do you want to try again?" Answering Yes leaves the window open with the bar at 0, and a second click downloads again.

@@ -44,14 +44,22 @@
             try
             {
                 // The URL is the configured download base plus a fixed path and the file name. If
-                // the awaited task throws, the flag is cleared before Close so the Closing handler
-                // lets the window go.
+                // the awaited task throws, the user is asked whether to try again; either way the
+                // flag is cleared so the Closing handler lets the window go.
                 await client.DownloadFileTaskAsync(new Uri(Config.UserSettings.DownloadUrl + "idol-monitor/downloads/" + fileName), fileName);
             }
             catch (Exception)
             {
-                MessageBox.Show("Failed to download the update.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBoxResult result = MessageBox.Show("Failed to download the update. Do you want to try again?", "Error", MessageBoxButton.YesNo, MessageBoxImage.Error);
                 downloading = false;
+                if (result == MessageBoxResult.Yes)
+                {
+                    // Hands the install button back so another click starts a fresh download
+                    // that overwrites the partial file.
+                    downloadProgressBar.Value = 0;
+                    installButton.IsEnabled = true;
+                    return;
+                }
                 Close();
                 return;
             }
@@ -59,8 +67,8 @@
 
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // On error this handler just returns, leaving the message and the closing to the catch
-            // in the install handler.
+            // On error this handler just returns, leaving the message, the retry offer and the
+            // closing to the catch in the install handler.
             if (e.Error != null)
             {
                 return;
